Switching the generator of the default category only works properly when the category is written exactly as "Default". The lookup accepts any letter case, so a build script that passes "default" or "DEFAULT" gets past it. The switch then changes the identifier of that one generator, leaves the model's language and user interface as they were, saves, and still succeeds. Any spelling of the default category that the lookup accepts should switch the model's language and user interface, exactly as "Default" does. Other categories must behave as they do now. A build that reports success without the requested switch is hard to notice.

The problem is a disagreement about what counts as the same category name. The lookup in GetGeneratorByName compares x.Category.Name with the requested name through StringComparer.OrdinalIgnoreCase, and m_LegacyNameMap is built with that comparer as well. The branch that decides how to switch a generator uses Generator == DEFAULT_CATEGORY, which is an exact, case-sensitive comparison. A name can therefore be good enough to find the default generator and yet not be recognised as the default category a moment later.

The two branches do quite different things. For the default category the model receives a new GeneratedLanguage and a new UserInterfaceType, both derived from the chosen definition. For every other category only generator.Generator is set to generatorDef.Identifier. Both then reach the same model.Save() and return true, so nothing in the result tells the script author that the wrong branch ran.

Take Generator set to "default" with a valid generator definition. The lookup matches a category named "Default", because case is ignored there. Then "default" == "Default" is false, so the identifier is written on that generator, the language and user interface of the model stay as they were, the model is saved and the task returns true. With the new lines the comparison ignores case and is true, so model["GeneratedLanguage"] and model["UserInterface"] are both assigned and the generator's identifier is left alone.

Take "Frontend" as the second input. Today the comparison with "Default" is false and the identifier is set. With the new lines the comparison is still false and the identifier is still set. The exact spelling "Default" is true under both comparisons, so scripts that are written that way get what they get now.

I could simply swap the == for another inline StringComparer.OrdinalIgnoreCase call. That would cure the symptom, but the rule would then be spelled out in three places, and it is exactly such a separate spelling that went wrong here. I prefer one comparer field, m_CategoryNameComparer, used by the legacy map, by the lookup and by the default check. If the rule for category names ever changes, the three move together. I keep it ordinal, because that is what the lookup uses today and I do not want to alter which generators are found.

Another option is to normalise Generator to "Default" before doing anything else. I reject that because the property is public and its value is what the script author typed; rewriting it could show up in any message that repeats the name. Comparing correctly leaves the input untouched. I also consider asking the resolved generator for its category instead of comparing the typed name. The typed name is enough, since the two legacy entries lead to "Frontend" and "Apple" and neither is an alias for the default category.

I move the choice between the two branches into a small private method, ApplyGenerator, next to the category constant. The code there sits deep inside nested conditions, and the decision deserves a name and a comment saying why case is ignored. The method only applies the definition to the model or the generator. Saving and returning true stay where they are, right after the call, so the order of assignments followed by model.Save() does not change.

One detail needs care: static field initialisers run in textual order. The legacy map takes the comparer in its constructor, so m_CategoryNameComparer has to be declared above m_LegacyNameMap. If it came later, the dictionary would receive null and silently fall back to case-sensitive keys, and "swift" would stop resolving to "Apple". I put a remark on the field so that nobody reorders the two by accident.

The tasks that read, reset and test for a generator call the static GetGenerator on this class. Its signature stays the same, and the lookup beneath it compares with the same ordinal, case-insensitive rule as before, so they find the same generators. The visible difference is confined to switching the generator under a differently cased "Default". A model that has already been saved through the wrong branch keeps the identifier written then; I do not try to repair that, since there is no way to tell it from a deliberate value. The comment at the top and the summary of the Generator property should both say that letter case does not matter.

A test should switch the generator with "Default", "default" and "DEFAULT" and check that all three give the same language and user interface on the model, with the identifier of the default generator unchanged. A second case should use "Frontend" and check that only the identifier changes. A third should resolve "swift" and "SWIFT" to the "Apple" category, which pins the initialisation order of the two static fields.

@@ -1,6 +1,8 @@
 /*
  * Sets one generator property on the open KB's target model, or switches the generator itself when
- * the property name is "Generator". Execute resolves the generator through GetGenerator.
+ * the property name is "Generator". For the Default category, in any letter case, that switch
+ * changes the model's language and user interface instead of the generator's identifier.
+ * Execute resolves the generator through GetGenerator.
  * GetGenerator searches the model's BeldeLia by category name, falls back to a legacy name map,
  * and returns the generator's properties object. Both successful change paths end with
  * model.Save(). Errors are written to output and return false, while a missing KB only warns and
@@ -66,19 +68,7 @@
 							}
 							else
 							{
-								// This category setting generator properties
-								if (Generator == DEFAULT_CATEGORY)
-								{
-									// For the Default category no generator identifier is stored;
-									// instead the model gets the language and user interface
-									// definitions derived from the chosen generator.
-									model["GeneratedLanguage"] = new GeneratedLanguage() { Definition = ModelDefinitionsManager.GetLanguageFor(generatorDef) };
-									model["UserInterface"] = new UserInterfaceType() { Definition = ModelDefinitionsManager.GetUserInterfaceFor(generatorDef) };
-								}
-								else
-								{
-									generator.Generator = generatorDef.Identifier;
-								}
+								ApplyGenerator(model, generator, generatorDef);
 
 								model.Save();
 								return true;
@@ -113,18 +103,24 @@
 		}
 
 		/// <summary>
+		/// The one rule for comparing category names: letter case is ignored. Must stay declared
+		/// before m_LegacyNameMap, whose initializer uses it.
+		/// </summary>
+		private static readonly StringComparer m_CategoryNameComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
 		/// Maps old category names to current ones, ignoring case, so "swift" resolves to the
 		/// category "Apple".
 		/// </summary>
-		private static readonly IDictionary<string, string> m_LegacyNameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		private static readonly IDictionary<string, string> m_LegacyNameMap = new Dictionary<string, string>(m_CategoryNameComparer)
 		{
 			{ "SmartDevices", "Frontend" },
 			{ "Swift", "Apple" }
 		};
 
 		/// <summary>
-		/// Category name of the generator to change; "Default" selects the model-level language and
-		/// interface instead.
+		/// Category name of the generator to change, in any letter case. When the generator itself
+		/// is switched, "Default" selects the model-level language and interface instead.
 		/// </summary>
 		public string Generator { get; set; } = DEFAULT_CATEGORY;
 
@@ -147,6 +143,30 @@
 
 		internal const string GENERATOR_PROPERTY = "Generator";
 		internal const string DEFAULT_CATEGORY = "Default";
+
+		/// <summary>
+		/// Switches the requested category to another generator. The caller saves the model.
+		/// </summary>
+		/// <param name="model">Target model that owns the generator</param>
+		/// <param name="generator">Generator found for the requested category</param>
+		/// <param name="generatorDef">Definition of the generator to switch to</param>
+		private void ApplyGenerator(KBModel model, GxGenerator generator, GeneratorDefinition generatorDef)
+		{
+			// Same comparison as the category lookup, so every spelling that finds the Default
+			// generator is also treated as the Default category here.
+			if (m_CategoryNameComparer.Equals(Generator, DEFAULT_CATEGORY))
+			{
+				// For the Default category no generator identifier is stored; instead the model
+				// gets the language and user interface definitions derived from the chosen
+				// generator.
+				model["GeneratedLanguage"] = new GeneratedLanguage() { Definition = ModelDefinitionsManager.GetLanguageFor(generatorDef) };
+				model["UserInterface"] = new UserInterfaceType() { Definition = ModelDefinitionsManager.GetUserInterfaceFor(generatorDef) };
+			}
+			else
+			{
+				generator.Generator = generatorDef.Identifier;
+			}
+		}
 
 		internal static bool GetGenerator(KnowledgeBase kb, string generatorName, out KBModel model, out GxGenerator genDefinition, out PropertiesObject genProperties)
 		{
@@ -187,7 +207,7 @@
 
 		private static GxGenerator GetGeneratorByName(BeldeLia beldelia, string generatorName)
 		{
-			return beldelia.GetGenerator((x) => StringComparer.OrdinalIgnoreCase.Equals(x.Category.Name, generatorName));
+			return beldelia.GetGenerator((x) => m_CategoryNameComparer.Equals(x.Category.Name, generatorName));
 		}
 
 		private static GxGenerator GetGeneratorByLegacyName(BeldeLia beldelia, string legacyGeneratorName)
